When someone opens an existing alert email step, any saved recipient whose account has since been disabled, or who is no longer among the tenant's users, is missing from the Users picker. The next validation then drops that recipient from the step, and nothing on screen says so. Such recipients should still appear in the picker, already selected and clearly marked as disabled or unknown, and should stay on the step until the person editing deselects them. Disabled users who are not saved recipients must still not be offered, and enabled users keep their present labels and order.

Initialization loads the tenant's users, removes the disabled ones from that list, and hands what remains to BuildUserPickerOptions. Only those users get a label. SyncSelectedUserKeysFromUserIds then walks the saved UserIds and looks each one up in _userIdToKey, so an ID without a label simply falls out of the selection. The comment beside the filter spells out the consequence: a saved recipient who is now disabled is left out of the selection and dropped from EmailUserIds on the next validation.

That is a quiet loss of settings. Someone who opens the step to change something unrelated ends up with a shorter recipient list and is never told. If the account was disabled only for a while, the person no longer gets the alert after it is enabled again. The same happens to an ID that has no matching user at all, and to every saved ID when the user lookup returns null, because the whole block is then skipped and no labels are built.

The cause is that the enabled list does two jobs. It decides who may be newly chosen, which is right, and it also decides which saved recipients can be represented, which is too narrow. I want to separate the two: ValidUsers stays the list of enabled users, while the picker also gets an entry for each saved recipient who is not in it.

The picker already works from a list of labels and an array of selected labels, so marked labels are the natural way to show this. I considered a separate public list of unavailable recipients, but it would do nothing until the markup displayed it, and it would still leave the person without a way to remove one. I also considered having validation carry the missing IDs over by itself. That preserves the data but hides it, and a recipient who can be neither seen nor deselected is worse than the present state.

Another simple route is to stop filtering disabled users altogether. I reject that because it would offer every disabled account as a fresh choice. Only IDs already in UserIds earn an extra entry, so a new step, which starts with an empty set, offers exactly the enabled users as it does now.

Order matters because of the numbered suffixes. Labels are made unique as they are registered, so whoever comes first keeps the plain form. I put the enabled users first, in the order the lookup gives them, and the unavailable recipients after them. An enabled user's label therefore never depends on who happens to be saved on the step. The extra entries go through the same uniqueness loop and the same two dictionaries, so two disabled recipients with identical details become distinct labels, the second ending in "[disabled] #2", and both map back to their own IDs.

Take a step saved with two recipients, one enabled and one disabled, and suppose the disabled one's base label is "(no email) (Ops)". Under the present lines the picker has no entry for that user, SelectedUserKeys holds one label, and the next validation leaves one ID on the step. Under the new lines the picker ends with "(no email) (Ops) [disabled]", SelectedUserKeys holds two labels, and both IDs survive validation unless the person clears one. If they clear the disabled one, its label is no longer in the selection and the ID goes, this time by choice.

For an ID with no user record there is no email or name to show. With a saved ID of 11111111-1111-1111-1111-111111111111 and no match in the tenant, today's picker shows nothing and the selection omits it. The new label is "(unknown user) 11111111-1111-1111-1111-111111111111". The ID is not pretty, but it is the only thing that tells two such recipients apart, and it gives an administrator something to look up. I deliberately do not say "deleted", since all the code knows is that the lookup did not return that user.

A null lookup result needs a decision too. I treat it as an empty list, so ValidUsers is still empty, but the saved recipients now appear as unknown and stay selected. That fits the purpose: failing to obtain users is a poor reason to discard recipients. If the lookup throws instead, control leaves this block before any labels are built, just as now, and I leave that path alone.

Keeping a disabled recipient selected means the step goes on carrying that ID after it is edited. That is already the situation for a step nobody opens, so the editor stops making a difference that depends on whether someone happened to look. Whether sending skips disabled accounts is decided elsewhere and still has to be checked. A step whose recipients are all disabled probably fails validation today because its list ends up empty, and with this change it has IDs to validate, with the markers showing why it may need attention.

Several comments have to follow the behaviour. The file header speaks of a label for each user, the summary on UserPickerOptions describes only the plain form, the remarks in initialization describe the dropping, and the summary on the sync method names disabled and unknown users as the ones left out. The lookup in that method can stay tolerant as it is; after this change every saved ID has a label by the time it runs in initialization.

Tests should pin a few things: a disabled saved recipient is offered with its marker and selected, and its ID is still in EmailUserIds after validation; deselecting it removes the ID; a disabled user who is not saved is absent from the options; an unmatched ID gets the unknown label and maps back to itself; a null lookup keeps all saved recipients; and the labels of enabled users are identical with and without unavailable recipients on the step. ValidUsers should contain no disabled user in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Edits an alert email step, letting the user choose recipients from the enabled users of the
  * current tenant. Initialization creates the step, copies any existing step's settings, builds a
- * unique label for each user, and turns saved user IDs into selected labels. ValidateInputSettings
+ * unique label for each user and for each saved recipient who is no longer an enabled user, and
+ * turns saved user IDs into selected labels. ValidateInputSettings
  * maps the chosen labels back to IDs, stores them on the step, validates it and reports the result
  * to the parent. Both mappings use the two dictionaries that BuildUserPickerOptions fills.
  */
@@ -30,7 +31,8 @@
         public HashSet<Guid> UserIds { get; set; } = new HashSet<Guid>();
 
         /// <summary>
-        /// Display labels shown in the Users picker (email + display name).
+        /// Display labels shown in the Users picker (email + display name). Enabled users come first,
+        /// then saved recipients who are disabled or not among the tenant's users, marked as such.
         /// </summary>
         public List<string> UserPickerOptions { get; set; } = new List<string>();
 
@@ -53,6 +55,16 @@
         /// Reverse lookup used to turn saved user IDs back into labels.
         /// </summary>
         private readonly Dictionary<Guid, string> _userIdToKey = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Appended to the label of a saved recipient whose account is disabled.
+        /// </summary>
+        private const string DisabledUserMarker = "[disabled]";
+
+        /// <summary>
+        /// Starts the label of a saved recipient who is not among the tenant's users.
+        /// </summary>
+        private const string UnknownUserLabel = "(unknown user)";
 
         /// <summary>
         /// Any exception is shown through MessageService rather than thrown; validation messages go
@@ -142,17 +154,16 @@
                 Validator = new ValdetorAlertEmailValidator();
 
                 ValidUsers = new List<TblUser>();
-                // A null result leaves ValidUsers empty, with no picker options and no selection.
-                var tenantUsers = DbService.Database.Users.GetUsersFromTenant(tenant.TenantId)?.ToList();
-                if (tenantUsers != null)
-                {
-                    // A saved recipient who is now disabled gets no label, so it is left out of
-                    // the selection and dropped from EmailUserIds on the next validation.
-                    tenantUsers.RemoveAll(x => x.Disabled);
-                    ValidUsers = tenantUsers;
-                    BuildUserPickerOptions(tenantUsers);
-                    SyncSelectedUserKeysFromUserIds();
-                }
+                // A null result is treated as a tenant without users: ValidUsers stays empty and
+                // every saved recipient is offered as unknown.
+                var tenantUsers = DbService.Database.Users.GetUsersFromTenant(tenant.TenantId)?.ToList()
+                    ?? new List<TblUser>();
+                ValidUsers = tenantUsers.Where(x => !x.Disabled).ToList();
+
+                // A saved recipient who is now disabled or unknown gets a marked label and stays
+                // selected, so validation drops it only after the user deselects it.
+                BuildUserPickerOptions(tenantUsers);
+                SyncSelectedUserKeysFromUserIds();
             }
             catch (Exception error)
             {
@@ -167,9 +178,12 @@
             _userIdToKey.Clear();
             UserPickerOptions = new List<string>();
 
-            foreach (var user in tenantUsers)
-            {
-                var baseKey = BuildUserKey(user);
+            // Enabled users go first, so saved recipients never change their labels or suffixes.
+            var entries = ValidUsers
+                .Select(user => (UserId: user.UserId, BaseKey: BuildUserKey(user)))
+                .Concat(GetUnavailableRecipients(tenantUsers));
+            foreach (var (userId, baseKey) in entries)
+            {
                 var key = baseKey;
                 var suffix = 2;
                 // Repeated labels get a numbered suffix: three users with no email or name become
@@ -180,14 +194,41 @@
                     suffix++;
                 }
 
-                _userKeyToId[key] = user.UserId;
-                _userIdToKey[user.UserId] = key;
+                _userKeyToId[key] = userId;
+                _userIdToKey[userId] = key;
                 UserPickerOptions.Add(key);
             }
         }
 
         /// <summary>
-        /// IDs with no label, such as disabled or unknown users, are left out.
+        /// Lists the saved recipients who are not enabled users, each with a label that says why.
+        /// Disabled users who are not saved recipients are not included.
+        /// </summary>
+        private List<(Guid UserId, string BaseKey)> GetUnavailableRecipients(List<TblUser> tenantUsers)
+        {
+            var enabledIds = new HashSet<Guid>(ValidUsers.Select(x => x.UserId));
+            var unavailable = new List<(Guid UserId, string BaseKey)>();
+            foreach (var id in UserIds)
+            {
+                if (enabledIds.Contains(id))
+                {
+                    continue;
+                }
+
+                // Without a user record, only the ID can tell one recipient from another.
+                var user = tenantUsers.Find(x => x.UserId == id);
+                var baseKey = user == null
+                    ? $"{UnknownUserLabel} {id}"
+                    : $"{BuildUserKey(user)} {DisabledUserMarker}";
+                unavailable.Add((id, baseKey));
+            }
+
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Disabled and unknown recipients are selected under their marked labels; an ID with no
+        /// label at all is left out.
         /// </summary>
         private void SyncSelectedUserKeysFromUserIds()
         {
